The minimum must list filter can only keep products that are on a customer's list for the given sales teams. Nothing lets a caller ask the opposite question: which products are not on the list for any of those teams. That is needed to find candidates for a list or to hide products already covered by it.

Please let the customer-wide filter select the products that are not listed. With no sales teams, that selection should let every product through. It should also be usable in the same query as the existing filter. Existing callers must get the results they get today.

The customer-wide constructor concatenates " and ", the caller's key, " in (", a subquery over MinimumMustListProductsInternal, the sales team condition and a closing parenthesis. The word "in" is fixed in that text, so the filter only ever answers which products are on the list. A caller who wants the complement has no argument to pass, and the text goes straight to the base constructor, so it cannot be adjusted on the way. The gap is a missing direction; the existing results are not wrong.

I add a constructor with a trailing bool, notOnList, and let the three-argument constructor call it with false. Existing calls pass a string last and keep compiling, because the new signature differs in its argument count from the three-argument one and in its last type from the one that takes a product id. An optional parameter on the present constructor would also compile, but a separate overload leaves that signature exactly as it is. The text for both directions then comes from one small helper, so the concatenation for the customer-wide case exists once.

The obvious alternative for an exclusion is a correlated "not exists". I decide against it because of the key the callers hand in. ProductCollectionFilterBuilder passes the plain name "ProductId", and inside the subquery that name would resolve to the column of MinimumMustListProductsInternal, not to the outer product. The comparison would then be a column against itself, and the exclusion would depend on whether the customer has any listed product at all. With "not in" the key stays outside the parentheses, exactly where it stands today, so qualified and unqualified names both keep working.

"not in" has a trap of its own. If the subquery returns a single null, the predicate is never true and the filter silently drops every product. "in" does not suffer in the same way, since a null there never prevents another value from matching. I do not know from this code whether the ProductId column allows nulls, and it probably does not, but the exclusion should not depend on it. The excluding subquery therefore also demands that ProductId is not null, while the text of the including subquery stays untouched.

The two directions are also likely to meet in one query, for example products on the list for one team but not for another. If both bound @mmlCusID, the command would probably carry two parameters with the same name, which SQL Server rejects. The excluding subquery therefore uses @mmlExclCusID, and the constructor picks the parameter name by the same flag that picks the statement. These two choices have to agree, otherwise the query refers to an undeclared parameter. Two excluding filters in one query would still share a name, just as two including ones do now, and I leave that alone.

Take customer 12, teams 3 and 7 and the key "ProductId". Suppose the outer query sees products 1, 2 and 3, and the customer's list holds product 1 for team 3 and product 2 for team 9. Today the condition starts with " and ProductId in (" and ends with SalesTeamId in (3,7), the subquery yields product 1, and only product 1 passes. With the flag false the new code builds the same text with the same parameter, so product 1 is again the result. With the flag true the condition starts with " and ProductId not in (", the subquery again yields product 1, and products 2 and 3 pass. Product 2 belongs there because its entry is for a team that was not asked about.

An empty team sequence needs a decision. The team condition is then " and (1 = 2) ", which empties the subquery. Under "in" that admits no product, as now. Under "not in" an empty set excludes nothing, so every product passes. That is the right complement, since no product can be on the list for one of zero teams, and it needs no special branch. However, the comment on GetSalesTeamsStatement says flatly that the filter admits no product, which would only be half true, so it has to describe both directions.

I do not give the constructor that takes a product id an excluding form. Its subquery returns at most that one product, and "not in" over it would pass every other product in the outer query, which is hardly what someone asking about one product expects. Product.cs uses that constructor with its own id and the key "PRD_ID", and its statement and parameters stay as they are. A caller who wants to know that one product is missing can negate the answer it already gets.

The comment at the top also describes a filter that only keeps listed products and only builds "in", so it has to mention the opposite case. Its remark that only customer and product ids are bound remains true, because the new parameter is again the customer id and team ids are still written into the text.

A test should pin the including text and its @mmlCusID parameter for teams 3 and 7, through both the old constructor and the new one with false, and check that they are equal. For the excluding direction it should check "not in", the null condition and the @mmlExclCusID parameter. Against a database, the most telling cases are a product listed only for another team, an empty team sequence, and both directions combined in one query with the key "ProductId".

@@ -1,6 +1,8 @@
 /*
- * SQL filter that keeps only products on a customer's minimum must list for the given sales teams.
- * Each constructor builds " and <key> in (subquery)". The subquery selects ProductId for the
+ * SQL filter that keeps only products on a customer's minimum must list for the given sales teams,
+ * or, when asked to, only products that are not on it.
+ * Each constructor builds " and <key> in (subquery)", or " and <key> not in (subquery)" for the
+ * opposite case. The subquery selects ProductId for the
  * customer, optionally narrowed to one product, and ends with the sales team condition that
  * GetSalesTeamsStatement returns. Only the customer and product ids are bound as parameters.
  */
@@ -33,6 +35,18 @@
           where MinimumMustListProductsInternal.CustomerId = @mmlCusID
             and MinimumMustListProductsInternal.ProductId = @mmlPrdId";
 
+      /// <summary>
+      /// Selects the products to leave out. The null check is needed because "not in" is never true
+      /// once the subquery returns a null. The customer parameter has its own name, so that this
+      /// statement can share a query with one of the statements above.
+      /// </summary>
+      private const string ExcludedMinimumMustListProductsStatement =
+         @"
+         select MinimumMustListProductsInternal.ProductId
+           from MinimumMustListProductsInternal
+          where MinimumMustListProductsInternal.CustomerId = @mmlExclCusID
+            and MinimumMustListProductsInternal.ProductId is not null";
+
       #endregion
 
       #region Infrastructure
@@ -42,9 +56,7 @@
       /// column.
       /// </summary>
       internal MinimumMustListProductsFilter(int customerId, IEnumerable<SalesTeam> salesTeams, string primaryKeyField)
-          : base(
-             " and " + primaryKeyField + " in (" + MinimumMustListProductsStatement + GetSalesTeamsStatement(salesTeams) + ")",
-             new DbIntParameter("@mmlCusID", customerId))
+          : this(customerId, salesTeams, primaryKeyField, false)
       {
       }
 
@@ -60,6 +72,18 @@
       {
       }
 
+      /// <summary>
+      /// With notOnList set, the filter keeps the products that are on the customer's list for none
+      /// of the teams; otherwise it keeps those on the list for at least one of them.
+      /// primaryKeyField is concatenated as-is here too.
+      /// </summary>
+      internal MinimumMustListProductsFilter(int customerId, IEnumerable<SalesTeam> salesTeams, string primaryKeyField, bool notOnList)
+          : base(
+             GetListStatement(primaryKeyField, salesTeams, notOnList),
+             new DbIntParameter(notOnList ? "@mmlExclCusID" : "@mmlCusID", customerId))
+      {
+      }
+
       #endregion
 
       #region Utilities
@@ -67,7 +91,8 @@
       /// <summary>
       /// Example: teams 3 and 7 give "3,7," and then " and
       /// MinimumMustListProductsInternal.SalesTeamId in (3,7)". No teams gives " and (1 = 2) ",
-      /// which is always false, so the filter admits no product.
+      /// which is always false, so the subquery is empty: an "in" filter then admits no product and
+      /// a "not in" filter admits every product.
       /// </summary>
       private static string GetSalesTeamsStatement(IEnumerable<SalesTeam> salesTeams)
       {
@@ -87,6 +112,19 @@
          return " and MinimumMustListProductsInternal.SalesTeamId in (" + salesTeamsCommaSeparated.Remove(salesTeamsCommaSeparated.Length - 1) + ")";
       }
 
+      /// <summary>
+      /// Builds the customer-wide condition in either direction. primaryKeyField has to stay outside
+      /// the subquery, where an unqualified "ProductId" would name the inner table's column.
+      /// </summary>
+      private static string GetListStatement(string primaryKeyField, IEnumerable<SalesTeam> salesTeams, bool notOnList)
+      {
+         string listStatement = notOnList
+            ? " not in (" + ExcludedMinimumMustListProductsStatement
+            : " in (" + MinimumMustListProductsStatement;
+
+         return " and " + primaryKeyField + listStatement + GetSalesTeamsStatement(salesTeams) + ")";
+      }
+
       #endregion
    }
 }
